Exporting rooms to Excel a second time rewrites the existing workbook row by row, but it never removes rows that are no longer needed. When rooms have been deleted from the project since the last export, their old rows stay below the new list. Each of those rows has a number, a name, an area and a hidden UID, so the sheet lists rooms that no longer exist. Re-exporting should leave only the project's current rooms on the sheet. Nothing should be left below the last room, and a first export to a new workbook should behave as it does today.

Today `Execute` either opens the workbook that sits next to the project or creates a new one. It unprotects the first sheet and writes the header into row 1. It then writes one row per room, starting at row 2 and advancing `rowIndex` once per room. Nothing looks at what the sheet held before. With a new workbook that is fine, because the sheet starts empty. A reopened workbook is different: it keeps every row the previous export wrote, and the loop only overwrites as many of them as there are rooms now.

Take a workbook whose last export had ten rooms in rows 2 to 11. If two rooms have since been deleted, the loop writes rows 2 to 9 and stops with `rowIndex` at 10. Rows 10 and 11 still carry the old data, including the UIDs in the hidden column A. Anything that later reads the sheet by UID would treat those two rows as real rooms. With the same ten rooms still present, `rowIndex` ends at 12 and there is no leftover, so the problem only shows up when the room count shrinks.

The fix is to remove, after the loop, every used row from `rowIndex` downward. I want real row deletion rather than clearing contents. `SetCell` applies number formats and header styling, and cleared rows would keep that formatting, which would keep `UsedRange` large and leave odd formatted blanks under the table. Deleting the entire rows through `Range(...).EntireRow.Delete` removes both. The call uses the same `LateBinding` style the file already uses for the hidden column.

To find the last used row I read `UsedRange` and take its `Row` plus its `Rows.Count` minus one. Row 1 always holds the header, so `Row` should be 1 here. Still, computing from `Row` costs nothing and stays correct if it ever differs. If that last row is above `rowIndex`, nothing is stale and no call to Excel beyond the measurement is made. Otherwise the range `A{rowIndex}:A{last}` is widened to entire rows and deleted. In the shrinking example this is `A10:A11`, so rows 10 and 11 go. With zero rooms in the project `rowIndex` stays 2 and every old data row is deleted, leaving just the header.

I only run this for a reopened workbook. A freshly created one cannot hold stale rows, and skipping the call there keeps a first export behaving exactly as today. The deletion sits before `AutoFitColumns`, so column widths are fitted to the rows that remain and not to data that is about to disappear. It also sits before the sheet is protected again. The sheet is unprotected at the start, so the delete is allowed, and the comment about unprotecting now mentions deletion as well. Deleting rows does not touch column A's hidden state, which is set afterwards anyway.

I put the logic in a small private static helper next to `Execute` rather than inline. It needs several intermediate COM objects, and inline they would crowd the flow of the export. These intermediate objects are not released explicitly, which matches how the existing `range` and `entireColumn` objects are treated. The reopened workbook is still not saved by this command, so the deletion, like the rewritten cells, lives in the open Excel instance until the user saves. The file header comment gains a sentence saying leftover rows are deleted, so its summary of the export stays accurate.

Nothing about the file watchers, the rename handler or the path handling changes. An unsaved project still yields an empty path and a new workbook, so the new path is never taken there. Running the command with an empty document path still creates a new workbook the way it does today, and never reaches any of this code.

A test should pin down three cases against a reopened sheet. With fewer rooms than existing data rows, the rows below the last room are gone and the room rows are intact. With the same count, no row is deleted. With no rooms at all, only the header row remains. A fourth check should confirm that a new workbook never triggers a deletion.

@@ -3,9 +3,10 @@
  * beside the project file under the same base name, driving Excel through ExcelManager and
  * late-bound COM calls. An existing workbook is reopened and rewritten; otherwise a new one is
  * created, shown, and saved if the project has a path. The sheet is unprotected for writing, then
- * filled with a header and one row per room. Its room-key column is hidden and the sheet is
- * protected again. Each project folder also gets one lasting file watcher, whose rename events add
- * the matching .rvt path to a shared static list.
+ * filled with a header and one row per room. Rows that an earlier export left below the last room
+ * are deleted, so a reopened sheet lists only the project's current rooms. Its room-key column is
+ * hidden and the sheet is protected again. Each project folder also gets one lasting file watcher,
+ * whose rename events add the matching .rvt path to a shared static list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
                     // Excel collections are 1-based, so Item 1 is the first sheet.
                     sheet = LateBinding.GetPropertyValue(sheets, "Item", 1);
                     // Execute protects the sheet at its end, so a reopened workbook arrives
-                    // protected and must be unprotected before any cell is written.
+                    // protected and must be unprotected before any cell is written or row deleted.
                     LateBinding.InvokeMethod(sheet, "Unprotect");
                     LateBinding.SetPropertyValue(sheet, "Name", Properties.Resources.Rooms);
 
@@ -107,6 +108,14 @@
                         excelManager.SetCell(sheet, rowIndex, 5, room.Area, NUMBER_FORMAT, true);
                         excelManager.SetCell(sheet, rowIndex, 6, room.Level.Name, true);
                         rowIndex++;
+                    }
+
+                    // After the loop rowIndex is the first row below the last room. A reopened
+                    // workbook may still hold rows there from an earlier export, for rooms since
+                    // deleted from the project, and those rows would keep stale UIDs in column A.
+                    if (!isNewWorkbook)
+                    {
+                        EditInExcel.DeleteStaleRows(sheet, rowIndex);
                     }
 
                     excelManager.AutoFitColumns(sheet);
@@ -168,6 +177,29 @@
         }
 
         /// <summary>
+        /// Deletes every used row from firstStaleRow down to the last used row of the sheet, so
+        /// that data left by an earlier, longer export does not remain below the current rooms.
+        /// Whole rows are deleted, not cleared, so their formatting goes with them.
+        /// </summary>
+        private static void DeleteStaleRows(object sheet, int firstStaleRow)
+        {
+            object usedRange = LateBinding.GetPropertyValue(sheet, "UsedRange");
+            object usedRows = LateBinding.GetPropertyValue(usedRange, "Rows");
+            int firstUsedRow = Convert.ToInt32(LateBinding.GetPropertyValue(usedRange, "Row"));
+            int usedRowCount = Convert.ToInt32(LateBinding.GetPropertyValue(usedRows, "Count"));
+            int lastUsedRow = firstUsedRow + usedRowCount - 1;
+            if (lastUsedRow < firstStaleRow)
+            {
+                return;
+            }
+
+            string address = string.Format("A{0}:A{1}", firstStaleRow, lastUsedRow);
+            object staleRange = LateBinding.GetPropertyValue(sheet, "Range", address);
+            object staleRows = LateBinding.GetPropertyValue(staleRange, "EntireRow");
+            LateBinding.InvokeMethod(staleRows, "Delete");
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when a watched file is renamed. Renaming a file to
         /// House.xlsx records House.rvt in the same folder, once, by swapping the extension of the
         /// new full path.
